The font-settings string helpers fall back silently whenever the stored string is malformed, and some of those fallbacks lose data. A setter given a string with an odd number of tokens appends a pair that the getters never read. A stored FontSize that is not a number makes SetFontSize ignore the requested size. A key with no value quietly yields the default. When GetFontStyle fails, its exception names only the whole input, not the part it rejected. These situations should be reported through the standard .NET tracing so they can be diagnosed. No result or stored format may change.

The helpers keep font settings in one string of key;value pairs, and all of them read it the same way. They split on ';' and look for the key only at even indexes: 0, 2, 4 and so on. When the string is not clean pairs, every method falls back without any sign that it did. Often that fallback is harmless, but some cases quietly lose information, and that is what I want to make visible.

The worst case is the odd token count in the setters. SetFontSize, SetFontFamily and SetFontStyle all check tokens.Length % 2 != 0 and then return prev plus a new pair. If prev has n tokens and n is odd, the appended key ends up at index n, which is odd, so the getters treat it as a value. For example, SetFontSize("Bold", 14) gives "Bold;FontSize;14". GetFontSize on that string checks index 0 ("Bold") and index 2 ("14"), finds no key, and returns 12. The size was "stored" but can never be read back. A trailing separator triggers the same thing: "FontSize;14;" splits into three tokens. SetFontSize with 16 then produces "FontSize;14;;FontSize;16", and GetFontSize still reports 14.

A second case is in SetFontSize itself. When the key is found but double.TryParse fails on the stored value, the method returns prev unchanged. SetFontSize("FontSize;abc", 14) gives back "FontSize;abc", and the caller's 14 is dropped without a trace. The getters have similar silent paths. GetFontSize, GetFontFamily and GetFontStyle each check ( i + 1 ) >= count, which means the key is the last token and has no value, and they return the default. GetFontSize also returns 12 when the value does not parse.

The last gap is GetFontStyle's exception. When a comma-separated list contains one bad name, it throws InvalidEnumArgumentException with "Unable to parse the System.Drawing.FontStyle with the given input = {0}" and only the full input. With "FontStyle;Bold,Italc" the reader has to work out which part failed. Here the exception is already the diagnostic, so the fix is to put the rejected part, styles[index], into the message. I keep the existing prefix and add the part after it, so anyone matching on the start of the text still matches, and the exception type stays the same.

For everything else I do not want to throw or change results. The tests already pin many of these results, for example "Odd;FontFamily;Arial" from SetFontFamily("Odd", "Arial"). Persisted settings strings may also depend on the current format. So these are pure diagnostics, and System.Diagnostics.Trace is the natural channel. It is part of the base library, needs no configuration, and host applications can attach listeners or leave it silent. Debug.WriteLine would vanish in release builds, which is exactly where malformed saved settings are likely to turn up. Trace.WriteLine depends on the TRACE symbol, which the default build configurations define.

I route every message through one private helper, TraceFontSettings. It takes the method name, a short description of the problem and the input string, and writes "{method}: {problem} (input = "{input}")" under a fixed category held in a private constant. The input is passed as a Format argument, not as part of the format string, so braces inside saved settings cannot break the formatting. One helper keeps the message shape uniform and means a listener can filter on a single category.

In the setters' odd-count branches, the message states the index where the new key lands, which is tokens.Length, and says that this is a value position the getters do not read. That is exactly the consequence, and it is always true for this branch, because an odd n plus the appended key puts the key at index n. I also extend the comment above SetFontSize's odd-count check. It currently says only that a pair is appended, and a maintainer reading it should learn that the pair is unreadable and traced. In SetFontSize's key-found branch I add an else to the TryParse check that reports the unparseable stored value and the size that was not applied. The unchanged-size path stays silent, since nothing is wrong there.

The getters need one more diagnostic. When the loop finds no key at an even index, the result is the default, and usually that is fine: "FontSize;14" has no FontFamily, and nobody needs to hear about it. The interesting case is when the key does exist but at an odd index, which is exactly what the setters' odd-count append produces. So I add a second helper, TraceMisalignedKey. It scans the odd indexes with the same InvariantCultureIgnoreCase comparison the getters use, traces the first hit along with its index, and stops there. Each getter calls it just before its final default return. A missing key still produces nothing, and only out-of-step pairs are reported. In each getter's ( i + 1 ) >= count branch I wrap the return in braces and trace that the key has no value and which default is used. GetFontSize also traces the unparseable value before it returns 12.

I considered fixing the misalignment instead, for example by scanning every index in the getters or by repairing the string in the setters. Either would change what existing strings read back as. The tests rely on present results such as "Odd;FontFamily;Arial", and saved strings may depend on them too, so I leave that as a separate decision. Diagnostics first make it possible to see how often the situation actually occurs.

Some edge cases need checking. Null or empty input returns early in every method before any tracing, so GetFontSize(null) stays silent and still returns 12. GetFontStyle("FontSize;14") looks at odd index 1, finds "14", which is not "fontstyle", traces nothing and returns Regular. In GetFontStyle's non-list path, styles is tokens and index is i + 1, so styles[index] is the whole value token, and the quotes in the message make any stray whitespace visible. A font family actually named "FontSize" would set off the misalignment trace, but that is only noise in a trace listener, and no result changes.

The import goes in as using System.Diagnostics alongside the existing usings. None of the names the file already uses clash with types in that namespace.

Here are two worked examples. Today, SetFontSize("Bold", 14) returns "Bold;FontSize;14" and GetFontSize on it returns 12 with no output. Afterwards both results are the same, but the trace shows "SetFontSize: odd token count 1, so the FontSize pair is appended at token 1, a value position the getters do not read (input = "Bold")". It also shows "GetFontSize: key "FontSize" stands at token 1, a value position, so it is not read (input = "Bold;FontSize;14")". Today, GetFontStyle("FontStyle;Bold,Italc") throws with "…input = FontStyle;Bold,Italc". Afterwards it throws the same exception type, with "; the part "Italc" is not a FontStyle name" added to the message.

A test should attach a TraceListener that collects messages. It should check that SetFontSize("Bold", 14) and GetFontSize("Bold;FontSize;14") each write one message under the category while their return values stay as before. It should also check that GetFontSize("FontFamily;Arial;fontsize;14") writes nothing. Finally, it should assert that the GetFontStyle exception message contains the rejected part.

@@ -13,12 +13,45 @@
 using Infragistics.Portable.Components.Data;
 using System.Drawing.Drawing2D;
 using Infragistics.Graphics;
+using System.Diagnostics;
 
 namespace Infragistics
 {
 	internal class APIConverters
 	{
 		/// <summary>
+		/// Trace category for every diagnostic written about font-settings strings.
+		/// </summary>
+		private const string FontSettingsTraceCategory = "APIConverters";
+
+		/// <summary>
+		/// Reports a font-settings string that is read or updated with a fallback. Nothing is
+		/// thrown and no result changes; the message only goes to the Trace listeners, e.g.
+		/// "GetFontSize: value "x" is not a number, using the default size 12 (input = "FontSize;x")".
+		/// </summary>
+		private static void TraceFontSettings( string method, string problem, string input )
+		{
+			Trace.WriteLine( string.Format( "{0}: {1} (input = \"{2}\")", method, problem, input ), FontSettingsTraceCategory );
+		}
+
+		/// <summary>
+		/// Called by the getters when their key is not found at an even token. If the key stands at
+		/// an odd token, which the getters treat as a value, the pairs are out of step (usually
+		/// after a setter appended to an odd-count string) and that is traced.
+		/// </summary>
+		private static void TraceMisalignedKey( string method, string key, string[] tokens, string input )
+		{
+			for ( int i = 1, count = tokens.Length; i < count; i += 2 )
+			{
+				if ( string.Compare( tokens[i], key, StringComparison.InvariantCultureIgnoreCase ) == 0 )
+				{
+					TraceFontSettings( method, string.Format( "key \"{0}\" stands at token {1}, a value position, so it is not read", tokens[i], i ), input );
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A null rect becomes RectangleF.Empty; the double coordinates are narrowed to float, so
 		/// any precision beyond float is lost.
 		/// </summary>
@@ -114,9 +147,11 @@
 			{
 				var tokens = prev.Split( ';' );
 				// An odd token count means the string is not clean pairs, so no search is made and
-				// a pair is appended, e.g. "Bold" becomes "Bold;FontSize;14".
+				// a pair is appended, e.g. "Bold" becomes "Bold;FontSize;14". The new key then
+				// stands at an odd token, where GetFontSize does not look, so this is traced.
 				if ( tokens.Length % 2 != 0 )
 				{
+					TraceFontSettings( "SetFontSize", string.Format( "odd token count {0}, so the FontSize pair is appended at token {0}, a value position the getters do not read", tokens.Length ), prev );
 					return prev + ";FontSize;" + size;
 				}
 
@@ -139,6 +174,12 @@
 								return string.Join( ";", tokens );
 							}
 						}
+						else
+						{
+							// An unparseable stored value is kept and the requested size is
+							// dropped; trace it so the lost update can be found.
+							TraceFontSettings( "SetFontSize", string.Format( "stored value \"{0}\" is not a number, so size {1} is not applied", tokens[i + 1], size ), prev );
+						}
 
 						return prev;
 					}
@@ -160,6 +201,7 @@
 				var tokens = prev.Split( ';' );
 				if ( ( tokens.Length % 2 != 0 ) )
 				{
+					TraceFontSettings( "SetFontFamily", string.Format( "odd token count {0}, so the FontFamily pair is appended at token {0}, a value position the getters do not read", tokens.Length ), prev );
 					return prev + ";FontFamily;" + family;
 				}
 
@@ -202,15 +244,20 @@
 					if ( string.Compare( tokens[i], "fontsize", StringComparison.InvariantCultureIgnoreCase ) == 0 )
 					{
 						if ( ( i + 1 ) >= count )
+						{
+							TraceFontSettings( "GetFontSize", "FontSize key has no value, using the default size " + fontSize, prev );
 							return fontSize;
+						}
 						double parsedSize;
 						if ( Double.TryParse( tokens[i + 1], out parsedSize ) )
 							return parsedSize;
 
+						TraceFontSettings( "GetFontSize", string.Format( "value \"{0}\" is not a number, using the default size {1}", tokens[i + 1], fontSize ), prev );
 						return fontSize;
 					}
 				}
 
+				TraceMisalignedKey( "GetFontSize", "fontsize", tokens, prev );
 				return fontSize;
 			}
 		}
@@ -230,11 +277,15 @@
 					if ( string.Compare( tokens[i], "fontfamily", StringComparison.InvariantCultureIgnoreCase ) == 0 )
 					{
 						if ( ( i + 1 ) >= count )
+						{
+							TraceFontSettings( "GetFontFamily", "FontFamily key has no value, using Verdana", prev );
 							return "Verdana";
+						}
 
 						return tokens[ i + 1 ];
 					}
 				}
+				TraceMisalignedKey( "GetFontFamily", "fontfamily", tokens, prev );
 				return "Verdana";
 			}
 		}
@@ -256,7 +307,10 @@
 				if ( string.Compare( tokens[i], "fontstyle", StringComparison.InvariantCultureIgnoreCase ) == 0 )
 				{
 					if ( ( i + 1 ) >= count )
+					{
+						TraceFontSettings( "GetFontStyle", "FontStyle key has no value, using Regular", input );
 						return FontStyle.Regular;
+					}
 
 					var styles = tokens;
 					int start = i + 1;
@@ -276,9 +330,9 @@
 					{
 						FontStyle parsed;
 						// Any part Enum.TryParse rejects makes the whole read throw, quoting the
-						// full input, instead of falling back to Regular.
+						// full input and the rejected part, instead of falling back to Regular.
 						if ( !Enum.TryParse( styles[index], out parsed ) )
-							throw new InvalidEnumArgumentException( string.Format( "Unable to parse the System.Drawing.FontStyle with the given input = {0}", input ) );
+							throw new InvalidEnumArgumentException( string.Format( "Unable to parse the System.Drawing.FontStyle with the given input = {0}; the part \"{1}\" is not a FontStyle name", input, styles[index] ) );
 						result |= parsed;
 					}
 
@@ -286,6 +340,7 @@
 				}
 			}
 
+			TraceMisalignedKey( "GetFontStyle", "fontstyle", tokens, input );
 			return FontStyle.Regular;
 		}
 
@@ -305,6 +360,7 @@
 				var tokens = prev.Split( ';' );
 				if ( ( tokens.Length % 2 != 0 ) )
 				{
+					TraceFontSettings( "SetFontStyle", string.Format( "odd token count {0}, so the FontStyle pair is appended at token {0}, a value position the getters do not read", tokens.Length ), prev );
 					return prev + ";FontStyle;" + str;
 				}
 
